Opening or rebinding a V002 DDPO document does redundant work. Every bind replaces both activity lists, even when the register entries are the same as last time. Every assessment-type change, and every load, also points the unused group panels at newly created blank data, so their controls refresh just to show empty values again. Please make repeated binding and switching between the assessment groups cheaper. The combos must still pick up a different or changed register, and unused panels must stay blank and detached from the document. What ends up in the document must not change.

The expensive part of a repeated bind is most likely the activity combos. The present lines choose a register by the year of the period end, copy it into two ArrayLists and assign one to each combo. Nothing asks whether the combos already hold those entries. A new ArrayList is always a different object, so each assignment looks like a new data source and the control probably rebuilds its whole item list.

The assessment part has the same weakness on a smaller scale. In the None case, both assOfTaxGroupBS and assOfTaxGroup200BS receive a new AssessmentOfTaxData on every run. In the Group63To67 and Group200 cases, the source of the unused group does. Each blank object is a new reference, so the source treats it as a change and its bound controls read their values again, although a blank panel is only replaced by another blank panel.

The None case also does one piece of work twice. It gives the document a new AssessmentOfTax, and then, if _binding is false, it calls EndEdit on both sources and assigns another new one. The first object is never used on that path. Only the order matters: pending edits must be committed to the objects the sources still hold before the document gets its empty replacement. One assignment placed after the conditional EndEdit calls gives the same final state on load and on a user change.

For the combos I want to refill only when the register entries differ from the ones already bound. The simplest test would remember which side of 2008 the last period fell on, but that would miss a register whose entries change while the form is alive. Comparing the collection reference has the same gap if the collection is altered in place, and it never matches if the property returns a new collection on each read. I therefore keep the list given to silActivityControl1 and compare it with the register, first by Count and then entry by entry with ReferenceEquals.

That comparison is linear in the size of the register, but each step is only a reference check, and there is no copying and no control update. It stops at the first difference. If the entries were value types, boxing would make every comparison fail and the combos would be refilled each time, which is today's behaviour, so the check errs on the safe side. The two combos still need separate ArrayLists, because a shared list would share one CurrencyManager and make both combos follow the same selection.

Take a document whose period ends in 2009, followed by one ending in 2010, with the register unchanged. The present lines take the else branch both times and build four ArrayLists in total, two per bind. The new lines build two on the first bind, because _boundActivities is null. On the second bind every entry matches, so none are built and neither DataSource is assigned. If the next document ends in 2007, Registers.Activities is selected, and the combos are refilled as soon as its entries differ from the bound ones.

I set _boundActivities only after both combos have received their lists. If either assignment throws, the field keeps its previous value and does not claim that a half-finished refill succeeded. After a failed first bind it is still null, so the next bind tries again. The entries themselves are shared between the register and the copies, so a description edited inside an existing entry object does not count as a difference. I accept that on the assumption that register entries are replaced and not edited, which still has to be checked.

For the unused panels I keep one blank AssessmentOfTaxData per source for the lifetime of the form. The sources are probably standard BindingSource components, and that class ignores an assignment of the object it already holds. Moving from None to Group63To67 then leaves the source of the 200 group untouched, while the source of the 63-to-67 group moves to the document's object. I use two objects and not one, so the two sources remain independent of each other, as they are now.

Reusing a blank object is only right if nobody can write into it. The None case disables both flow panels, and each group case disables the panel of the other group, so the user cannot type into a control that shows a blank object. This assumes that the controls bound to each source sit inside the matching panel, which the layout should confirm. The document never receives either reused object, because its own AssessmentOfTax is still created separately, so two documents opened one after the other cannot end up sharing data through the form.

The counts for the None case are easy to follow. On a user change, the present lines create four AssessmentOfTaxData objects: two for the document and two for the panels. The new lines create one, for the document. On load, three become one. For Group63To67 on load, the single blank object that is created today disappears, and the object already in the document is still the one bound to assOfTaxGroupBS.

One visible effect needs attention. Today a rebind gives the combos a new list, which probably resets their selection before the document's value is applied. With unchanged entries, the previous selection now stays until the document binding updates it. I expect that binding to set the right value, but a document with an empty activity code, opened after one that has a code, is the case to try. The V003 and V004 forms have their own copies of the assessment and checkbox handlers, so they are not affected.

A test should bind twice with the same register and check that both DataSource references are the same after the second bind and are not the same object as each other. It should then add an entry to the register, bind again and expect new lists that contain it. For the assessment part, it should enter values under Group63To67, switch to None and then to Group200, and expect an empty AssessmentOfTax in the document and blank values in the unused panel at each step.

@@ -1,8 +1,9 @@
 /*
  * Shows one DOD_DDPO tax return document on the designer-built form and hosts a DdpoTable inside
- * panelForTable. BindControls fills the two activity combo boxes, passes Root to the table, points
- * each binding source at its part of the document, and then syncs the unbound checkbox pairs and
- * the editable state from document values. The two checkbox pairs (group assessment and
+ * panelForTable. BindControls fills the two activity combo boxes if the register entries differ
+ * from those already bound, passes Root to the table, points each binding source at its part of
+ * the document, and then syncs the unbound checkbox pairs and the editable state from document
+ * values. The two checkbox pairs (group assessment and
  * return/compensation) are not data-bound: their handlers write an enum value into the document,
  * then call a Configure method that sets both boxes back from that value. The _changing flags stop
  * those Checked assignments from re-entering the handlers. EndEdit pushes pending edits from every
@@ -37,6 +38,22 @@
         /// handlers.
         /// </summary>
         private bool _changingReturnOfAdvancePayment = false;
+        /// <summary>
+        /// The register entries both activity combos currently list, or null before the first
+        /// successful bind. BindControls refills the combos only when the register differs from
+        /// this list.
+        /// </summary>
+        private System.Collections.ArrayList _boundActivities;
+        /// <summary>
+        /// Blank data shown in the 63-to-67 panel while that group is not selected. It is reused,
+        /// so a panel that is already blank is not bound again, and it is never put into the
+        /// document.
+        /// </summary>
+        private readonly DOD_DDPO.AssessmentOfTaxData _detachedGroup63To67 = new DOD_DDPO.AssessmentOfTaxData();
+        /// <summary>
+        /// Same blank data for the 200 panel.
+        /// </summary>
+        private readonly DOD_DDPO.AssessmentOfTaxData _detachedGroup200 = new DOD_DDPO.AssessmentOfTaxData();
 
         public Ddpo()
         {
@@ -142,17 +159,27 @@
 
                 // The register depends on the year of the period end. For example, a period ending
                 // in 2007 uses Registers.Activities, and one ending in 2008 or later uses
-                // ActivityNewLoader. Each combo gets its own ArrayList so the two do not share one
-                // CurrencyManager; a shared list would make both combos follow the same selection.
+                // ActivityNewLoader.
+                System.Collections.ICollection activities;
                 if (Root.GetPeriodEnd().Year < 2008)
                 {
-                    silActivityControl1.DataSource = new System.Collections.ArrayList(Quataza.Common.Registers.Registers.Activities);
-                    silActivityControl2.DataSource = new System.Collections.ArrayList(Quataza.Common.Registers.Registers.Activities);
-                }
-                else
-                {
-                    silActivityControl1.DataSource = new System.Collections.ArrayList(Quataza.Common.Registers.ActivityNewLoader.Activities);
-                    silActivityControl2.DataSource = new System.Collections.ArrayList(Quataza.Common.Registers.ActivityNewLoader.Activities);
+                    activities = Quataza.Common.Registers.Registers.Activities;
+                }
+                else
+                {
+                    activities = Quataza.Common.Registers.ActivityNewLoader.Activities;
+                }
+
+                // A new data source makes a combo rebuild its whole list, so it is assigned only
+                // when the entries differ. Each combo gets its own ArrayList so the two do not
+                // share one CurrencyManager; a shared list would make both combos follow the same
+                // selection.
+                if (!AreActivitiesBound(activities))
+                {
+                    System.Collections.ArrayList newActivities = new System.Collections.ArrayList(activities);
+                    silActivityControl1.DataSource = newActivities;
+                    silActivityControl2.DataSource = new System.Collections.ArrayList(activities);
+                    _boundActivities = newActivities;
                 }
 
                 #endregion
@@ -213,6 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the combos already list exactly these entries in this order. The entries are
+        /// compared and not the collection, so a register changed in place is still noticed.
+        /// </summary>
+        private bool AreActivitiesBound(System.Collections.ICollection activities)
+        {
+            if (_boundActivities == null || _boundActivities.Count != activities.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (object activity in activities)
+            {
+                if (!object.ReferenceEquals(_boundActivities[index], activity))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+
         private void ConfigureTaxAssessmentControls()
         {
             // Returns without work when called again from inside its own run.
@@ -231,24 +283,23 @@
                     switch (doc.Envelope.Body.DOD_DDPO.AssessmentOfTaxType)
                     {
                         // None unchecks both boxes and disables both detail panels. Both sources
-                        // are bound to new, detached objects, so the panels show empty values and
-                        // edits there never reach the document.
+                        // are bound to the reused detached objects, so the panels show empty values
+                        // and nothing there reaches the document.
                         case DOD_DDPO.AssessmentOfTaxTypeEnum.None:
                             cbGroup63To67.Checked = false;
                             cbGroup200.Checked = false;
                             silFlowLayoutPanel8.Enabled = false;
                             silFlowLayoutPanel9.Enabled = false;
-                            doc.Envelope.Body.DOD_DDPO.AssessmentOfTax = new Classes.Ddpo.V002.DOD_DDPO.AssessmentOfTaxData();
                             // On a user change, EndEdit first commits edits pending in the objects
                             // the sources still hold, before the document object is replaced.
                             if (!this._binding)
                             {
                                 this.assOfTaxGroupBS.EndEdit();
                                 this.assOfTaxGroup200BS.EndEdit();
-                                doc.Envelope.Body.DOD_DDPO.AssessmentOfTax = new Classes.Ddpo.V002.DOD_DDPO.AssessmentOfTaxData();
                             }
-                            this.assOfTaxGroupBS.DataSource = new DOD_DDPO.AssessmentOfTaxData();
-                            this.assOfTaxGroup200BS.DataSource = new DOD_DDPO.AssessmentOfTaxData();
+                            doc.Envelope.Body.DOD_DDPO.AssessmentOfTax = new Classes.Ddpo.V002.DOD_DDPO.AssessmentOfTaxData();
+                            this.assOfTaxGroupBS.DataSource = this._detachedGroup63To67;
+                            this.assOfTaxGroup200BS.DataSource = this._detachedGroup200;
 
                             break;
 
@@ -267,7 +318,7 @@
                             // Only the 63-to-67 panel is bound to the document object; the 200
                             // panel gets a detached placeholder.
                             this.assOfTaxGroupBS.DataSource = doc.Envelope.Body.DOD_DDPO.AssessmentOfTax;
-                            this.assOfTaxGroup200BS.DataSource = new DOD_DDPO.AssessmentOfTaxData();
+                            this.assOfTaxGroup200BS.DataSource = this._detachedGroup200;
                             silFlowLayoutPanel8.Enabled = true;
                             silFlowLayoutPanel9.Enabled = false;
                             break;
@@ -283,7 +334,7 @@
                             }
                             // Mirror of the previous case: the 200 panel is bound to the document
                             // object and the 63-to-67 panel to a placeholder.
-                            this.assOfTaxGroupBS.DataSource = new DOD_DDPO.AssessmentOfTaxData();
+                            this.assOfTaxGroupBS.DataSource = this._detachedGroup63To67;
                             this.assOfTaxGroup200BS.DataSource = doc.Envelope.Body.DOD_DDPO.AssessmentOfTax;
                             silFlowLayoutPanel8.Enabled = false;
                             silFlowLayoutPanel9.Enabled = true;
